When the clash service leaves out a rule flag or a count, it reads as false or zero, exactly as if the server had sent that value. A missing stale or missing-rule flag therefore looks like a healthy match, and a missing total or statistic looks like a real zero. Callers need a way to tell "not sent" from "sent as false or 0", for the two matched-rule flags, the analysed total and the five statistics counts. The existing properties must keep their types and results, and the JSON read and written must stay the same.

The two rule flags on HydratedNavClash are plain bools, and the counts on AnalyzedClashesResponse and AnalysisStatistics are plain ints. Newtonsoft only calls a setter for a property it finds in the JSON, so an absent field leaves the C# default behind. The comments already admit this: the one over the flags says a missing flag cannot be told apart from false, and the one over TotalAnalyzedClashes says it reads 0 when absent and may disagree with the list.

That matters because the defaults are meaningful answers. False on MatchedRuleIsStale says the matched rule is current, and 0 on WithStaleMatchedRules says no clash has a stale rule. Neither claim is justified when the server said nothing. The information exists at the moment of reading, since the setter either runs or does not, but an auto-property throws it away.

The obvious route is to make the properties themselves nullable, as AnalysisCompletionDate already is. I don't want that here. Any code that does `if (clash.MatchedRuleIsStale)` or adds up counts into an int would stop compiling. ClashSyncWorkspaceView builds its own AnalysisStatistics and AnalyzedClashesResponse objects, so these types are constructed in code as well as read from the wire. Written output would change too: an unset nullable is written as null under default settings, where an unset int is written as 0 today.

Instead I keep each public property with its type and JSON name, and back it with a nullable private field. The getter falls back to false or 0, and the setter stores whatever it is given. Beside it goes a read-only nullable companion, prefixed Reported, which exposes the field directly: null means nothing has set the value, anything else is the value that was set. Object initialisers keep working, because the original properties still have public setters.

The naming needs some care. Newtonsoft has a convention in which a bool called like the property plus the suffix Specified controls whether that property is written. It would record presence on reading, but an object built in code would then silently drop the field on writing unless the companion were set as well. The Reported prefix stays clear of that convention, and each companion carries JsonIgnore, so no extra keys turn up in serialised output. The private fields are not picked up by the default contract either.

Take a clash whose JSON has no matchedRuleIsStale. Today MatchedRuleIsStale is false. Afterwards it is still false, and ReportedMatchedRuleIsStale is null. With `"matchedRuleIsStale": false` the plain property is false both before and after, while the companion is false rather than null. With true, both read true. Only the first two cases were indistinguishable, and they are exactly the ones that now separate.

The total behaves the same way. For a response with three entries in analyzedClashes and no totalAnalyzedClashes, TotalAnalyzedClashes gives 0 today and still gives 0 afterwards. ReportedTotalAnalyzedClashes gives null, so a caller can decide to use the list's length of three. If the server really sends 0 next to three entries, the companion gives 0 and the disagreement is visible as a real one. I don't make TotalAnalyzedClashes fall back to the list by itself, because that would change a result that callers get today.

All five counts in AnalysisStatistics get the same treatment, not just the stale one. They sit together, share the same default, and a reader comparing WithMatchedRules with WithoutMatchedRules needs to know whether both were supplied. The dictionaries below them are already null when absent, so they need nothing. The upload metadata is something we send rather than receive, so absence is not a question there and I leave it alone.

There are limits worth stating. The companions record that a setter ran, not that the value came from the server. An object filled in code reports whatever it was assigned, and copying a plain count from one object to another turns an unknown into a reported 0. The workspace view probably does some of that when it builds filtered results, so if it later wants to keep unknowns apart it has to look at the companion before copying. Writing an object with an unset count still writes 0, so reading that text back also gives a reported 0.

Serializer settings play a part as well. Under defaults, an explicit null for a bool or int is a conversion error, and it stays one because the declared types don't change. If a client ignores null values, the setter is skipped and the companion stays null, which is the sensible reading. If it ignores default values while reading, a sent false or 0 would be skipped too and look absent. I have to check that the API client's settings don't do this, though probably they don't.

The comments have to follow the behaviour. The sentence claiming that a missing flag cannot be told apart from false becomes wrong and must point to the companions. The one on TotalAnalyzedClashes stays true but should say where to look. The header describes the file as JSON shapes, so it needs a sentence explaining that the Reported members are not part of the JSON. I put the companions for the response and the statistics at the end of each class, which keeps the wire properties together.

Tests should deserialise each of the three types with the fields absent, and with them present as false or 0, checking that the plain property is the same in both cases and the companion is null only in the first. One case with true and a non-zero count guards against a getter wired to the wrong field, which is the likeliest slip with five similar counts; giving each count a different number catches it. Finally, serialising a freshly constructed object should still write false and 0 under the existing names and contain no key starting with Reported.

@@ -4,7 +4,9 @@
  * viewpoint-model upload. Newtonsoft maps each property by its JsonProperty name, so renaming a C#
  * property leaves the JSON unchanged, while editing an attribute string changes the wire format.
  * The types only hold values; apart from the empty-list default on AnalyzedClashes, nothing here
- * validates or fills them.
+ * validates or fills them. The Reported* members are not part of the JSON: each repeats a flag or
+ * count as a nullable that stays null until the value is set, so an absent field can be told from
+ * one sent as false or 0.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     /// <summary>A stored clash with the workflow values the server recommends for it.</summary>
     public class HydratedNavClash
     {
+        private bool? _matchedRuleIsStale;
+        private bool? _matchedRuleIsMissing;
+
         [JsonProperty("clashId")] public string ClashId { get; set; }
         [JsonProperty("clashGuid")] public string ClashGuid { get; set; }
         /// <summary>
@@ -35,22 +40,34 @@
         [JsonProperty("matchedRuleOverrideEvidence")] public string MatchedRuleOverrideEvidence { get; set; }
         [JsonProperty("matchedRuleOverrideFields")] public List<string> MatchedRuleOverrideFields { get; set; }
         /// <summary>
-        /// Plain bools read false when the field is absent, so a missing flag cannot be told apart
-        /// from false.
+        /// Plain bools read false when the field is absent; the Reported flags below tell a missing
+        /// flag apart from false.
         /// </summary>
-        [JsonProperty("matchedRuleIsStale")] public bool MatchedRuleIsStale { get; set; }
-        [JsonProperty("matchedRuleIsMissing")] public bool MatchedRuleIsMissing { get; set; }
+        [JsonProperty("matchedRuleIsStale")]
+        public bool MatchedRuleIsStale { get => _matchedRuleIsStale ?? false; set => _matchedRuleIsStale = value; }
+        [JsonProperty("matchedRuleIsMissing")]
+        public bool MatchedRuleIsMissing { get => _matchedRuleIsMissing ?? false; set => _matchedRuleIsMissing = value; }
+
+        /// <summary>
+        /// Null when the answer carries no such flag, otherwise the same value as the plain bool.
+        /// </summary>
+        [JsonIgnore] public bool? ReportedMatchedRuleIsStale => _matchedRuleIsStale;
+        [JsonIgnore] public bool? ReportedMatchedRuleIsMissing => _matchedRuleIsMissing;
     }
 
     /// <summary>GET clash-sets/{id}/analyzed-clashes.</summary>
     public class AnalyzedClashesResponse
     {
+        private int? _totalAnalyzedClashes;
+
         [JsonProperty("clashSetId")] public string ClashSetId { get; set; }
         [JsonProperty("clashSetName")] public string ClashSetName { get; set; }
         /// <summary>
-        /// Reads 0 when absent, so it may disagree with the length of AnalyzedClashes.
+        /// Reads 0 when absent, so it may disagree with the length of AnalyzedClashes;
+        /// ReportedTotalAnalyzedClashes is null in that case.
         /// </summary>
-        [JsonProperty("totalAnalyzedClashes")] public int TotalAnalyzedClashes { get; set; }
+        [JsonProperty("totalAnalyzedClashes")]
+        public int TotalAnalyzedClashes { get => _totalAnalyzedClashes ?? 0; set => _totalAnalyzedClashes = value; }
         [JsonProperty("analysisStatus")] public string AnalysisStatus { get; set; }
         /// <summary>
         /// Nullable, so an absent or null date stays null instead of becoming
@@ -74,15 +91,34 @@
         /// </summary>
         [JsonProperty("availablePriorities")] public List<ClashPriorityOption> AvailablePriorities { get; set; }
         [JsonProperty("availableStatuses")] public List<ClashStatusOption> AvailableStatuses { get; set; }
+
+        /// <summary>
+        /// Null when the answer carries no total, otherwise the same value as TotalAnalyzedClashes.
+        /// </summary>
+        [JsonIgnore] public int? ReportedTotalAnalyzedClashes => _totalAnalyzedClashes;
     }
 
     public class AnalysisStatistics
     {
-        [JsonProperty("totalAnalyzed")] public int TotalAnalyzed { get; set; }
-        [JsonProperty("withMatchedRules")] public int WithMatchedRules { get; set; }
-        [JsonProperty("withoutMatchedRules")] public int WithoutMatchedRules { get; set; }
-        [JsonProperty("withOverriddenRuleValues")] public int WithOverriddenRuleValues { get; set; }
-        [JsonProperty("withStaleMatchedRules")] public int WithStaleMatchedRules { get; set; }
+        private int? _totalAnalyzed;
+        private int? _withMatchedRules;
+        private int? _withoutMatchedRules;
+        private int? _withOverriddenRuleValues;
+        private int? _withStaleMatchedRules;
+
+        /// <summary>
+        /// This and the four counts below read 0 when absent; their Reported counterparts stay null.
+        /// </summary>
+        [JsonProperty("totalAnalyzed")]
+        public int TotalAnalyzed { get => _totalAnalyzed ?? 0; set => _totalAnalyzed = value; }
+        [JsonProperty("withMatchedRules")]
+        public int WithMatchedRules { get => _withMatchedRules ?? 0; set => _withMatchedRules = value; }
+        [JsonProperty("withoutMatchedRules")]
+        public int WithoutMatchedRules { get => _withoutMatchedRules ?? 0; set => _withoutMatchedRules = value; }
+        [JsonProperty("withOverriddenRuleValues")]
+        public int WithOverriddenRuleValues { get => _withOverriddenRuleValues ?? 0; set => _withOverriddenRuleValues = value; }
+        [JsonProperty("withStaleMatchedRules")]
+        public int WithStaleMatchedRules { get => _withStaleMatchedRules ?? 0; set => _withStaleMatchedRules = value; }
         /// <summary>
         /// Null when absent; keys are whatever names the server sends.
         /// </summary>
@@ -90,6 +126,15 @@
         [JsonProperty("statusDistribution")] public Dictionary<string, int> StatusDistribution { get; set; }
         [JsonProperty("topContactCompanies")] public Dictionary<string, int> TopContactCompanies { get; set; }
         [JsonProperty("topMatchedRules")] public Dictionary<string, int> TopMatchedRules { get; set; }
+
+        /// <summary>
+        /// Null when the statistics carry no such count, otherwise the same value as the plain int.
+        /// </summary>
+        [JsonIgnore] public int? ReportedTotalAnalyzed => _totalAnalyzed;
+        [JsonIgnore] public int? ReportedWithMatchedRules => _withMatchedRules;
+        [JsonIgnore] public int? ReportedWithoutMatchedRules => _withoutMatchedRules;
+        [JsonIgnore] public int? ReportedWithOverriddenRuleValues => _withOverriddenRuleValues;
+        [JsonIgnore] public int? ReportedWithStaleMatchedRules => _withStaleMatchedRules;
     }
 
     /// <summary>The "metadata" part of a viewpoint-model upload, from the GLB that was built.</summary>
